Every appearance choice in the settings window takes effect and is saved the moment it is made. That suits trying things out, but someone who clicks through a few accents, another button shape and the key feedback toggle has no way back except to remember what they had before. The settings window's view model should offer one action that returns all three to how they stood when the window opened, live and saved like any other choice. It should be available only while something actually differs, and the view should be able to follow that availability.

The appearance choices here are immediate by design. Picking an accent marks the matching swatch, writes the index to the store, swaps the accent live and saves. Picking a button shape sets the property, writes the store, tells the live switch and saves. Toggling key feedback writes the store and saves from the generated hook. The header comment says so too: no separate save step is needed.

The cost of that design is that the previous value is gone as soon as a new one arrives. The class holds the store and the live switch as fields, and the constructor copies the stored button shape and key feedback into backing fields, but those fields follow the user's choices. Nothing keeps the starting point. With an ordinary OK and Cancel window, Cancel would cover this; here there is nothing to cancel, because everything is already saved.

So the need is a remembered starting point and a way to return to it. I take the snapshot in the constructor, next to the lines that already read the button shape and key feedback from the store. App.Settings.cs constructs the view model with the settings, the store and the appearance switch, and that probably happens each time the window opens, so construction time is the right meaning of "when the window opened". If one instance were reused across openings, the starting point would be older than the user expects; that is worth checking.

An alternative is a reset to factory defaults. I decide against it for two reasons. The defaults are not something this class knows, so I would have to guess them or reach into the settings type. It also answers a different question: a person who has used a non-default accent for a year and tries three others wants their own accent back, not the one the program shipped with. A full undo history is the other extreme and is more machinery than three values deserve.

Another option is to hold back saving until the window closes, which would make a cancel natural. That would change behaviour the class promises in its header comment, and a crash before closing would lose choices that are safe today. Keeping the immediate save and adding a way back leaves the three existing paths doing what they do now, with one notification after the save.

For the return itself I reuse the same paths a user's choice takes. Reverting the accent calls ApplyAccent with the remembered index, so the swatch selection, the store, the live switch and the save all happen together. The shape goes through ApplyButtonShape, and key feedback goes through its property, which runs OnKeyFeedbackChanged. Writing the store directly from the new command would be shorter on saves but would duplicate that work and could leave a swatch marked that is no longer in use.

Each of the three is restored only if it has moved. Without that condition, reverting a button shape would also swap in an accent that is already active and save again for nothing. With it, a revert saves once per value that moved, so three times at most. I accept that rather than splitting every apply method into a saving and a non-saving half for an action people use rarely.

Take a window that opens with accent 2, assuming 2 and 4 are both valid indexes, and a click on 4. Today the store holds 4, the live accent is 4, the settings are saved, and 2 survives nowhere in this class. With the change the store still holds 4 and is saved the same way, but CanRevertAppearance becomes true, and running the command calls ApplyAccent(2), after which the store holds 2 again and the property is false. If the user instead clicks 2 by hand, the action also becomes unavailable, because it compares values and does not count clicks.

Key feedback shows the same thing more simply. Opening with true, switching to false and then back to true runs the hook twice and saves twice, today and afterwards. The difference is that the availability now goes from false to true and back to false along the way. Inside the hook the property already carries the new value, so comparing it with the remembered one gives the right answer at that moment.

The accent has one awkward case: a stored index outside the palette, perhaps from a settings file edited by hand. Comparing the raw stored number with a clamped starting point would make the action available before the user touches anything. I therefore pass both sides through AccentPalette.Clamp, so such a value does not count as a change. A revert then stores the clamped index rather than the invalid one, which is the better outcome.

Availability has to be announced, not only computed. The accent is not an observable property of this class, so attributes on the other two fields would not cover it, and mixing attributes with a manual call would scatter the rule. A single helper, called after each of the three saves, raises the property change for CanRevertAppearance and asks the command to re-evaluate. The constructor needs no call, since it sets the backing fields directly and nothing has moved yet. The Appearance pane still needs a control bound to the command, which belongs to the view.

Tests should pin down that a fresh view model reports nothing to revert and does not save. They should change all three values, revert, and check the store, the live switch, the selected swatch and the two properties. One case should change only the shape and confirm that the accent is not swapped again. Another should start from an out-of-range accent and find the action unavailable. A last one should return to the opening value by hand and check that a notification arrives and the action switches off.

@@ -3,8 +3,10 @@
  * the calculation settings. It holds the settings store and the live appearance switch, which the
  * Connectors part of the class also uses. It builds nine navigation items in three groups and
  * starts on the first. Each appearance command writes the store, applies the choice live and saves
- * at once, so no separate save step is needed. Calculation values pass straight through to
- * SettingsViewModel, and links open through OpenUri, which the window sets.
+ * at once, so no separate save step is needed. The accent, button shape and key feedback found when
+ * the window opens are remembered, and RevertAppearance goes back to them; it is available only
+ * while one of the three differs. Calculation values pass straight through to SettingsViewModel,
+ * and links open through OpenUri, which the window sets.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,12 @@
 {
     private readonly ISettingsStore _store;
     private readonly ILiveAppearanceSwitch _appearance;
+
+    // The appearance as it stood when the window opened. These never follow later choices, so
+    // RevertAppearance always has the same place to go back to.
+    private readonly int _openedAccent;
+    private readonly ButtonShape _openedButtonShape;
+    private readonly bool _openedKeyFeedback;
 
     public SettingsWindowViewModel(SettingsViewModel settings, ISettingsStore store, ILiveAppearanceSwitch appearance)
     {
@@ -32,6 +40,11 @@
         // saved during construction.
         _buttonShape = store.Settings.ButtonShape;
         _keyFeedback = store.Settings.KeyFeedback;
+        // Remembered before the user can change anything. The accent is clamped, so going back never
+        // stores an out-of-range index.
+        _openedAccent = AccentPalette.Clamp(store.Settings.Accent);
+        _openedButtonShape = store.Settings.ButtonShape;
+        _openedKeyFeedback = store.Settings.KeyFeedback;
         SettingsWindowSettings = new PrivacySettingsViewModel(store);
         // Each group label is localised once and shared by its items.
         string general = Loc.Get("settings.nav.group.general"), data = Loc.Get("settings.nav.group.data"),
@@ -74,6 +87,7 @@
         _store.Settings.Accent = index;
         _appearance.SwapAccent(index);
         _store.Save();
+        NotifyRevertState();
     }
 
     [ObservableProperty]
@@ -88,6 +102,7 @@
         _store.Settings.ButtonShape = shape;
         _appearance.SetButtonShape(shape);
         _store.Save();
+        NotifyRevertState();
     }
 
     [ObservableProperty]
@@ -100,6 +115,48 @@
     {
         _store.Settings.KeyFeedback = value;
         _store.Save();
+        NotifyRevertState();
+    }
+
+    /// <summary>
+    /// True while the accent, the button shape or the key feedback differs from what it was when
+    /// the window opened. Choosing the opening values again by hand makes it false.
+    /// </summary>
+    public bool CanRevertAppearance => AccentMoved || ButtonShapeMoved || KeyFeedbackMoved;
+
+    // The stored accent is clamped like the remembered one, so an out-of-range index in the
+    // settings does not count as a change.
+    private bool AccentMoved => AccentPalette.Clamp(_store.Settings.Accent) != _openedAccent;
+
+    private bool ButtonShapeMoved => _store.Settings.ButtonShape != _openedButtonShape;
+
+    private bool KeyFeedbackMoved => KeyFeedback != _openedKeyFeedback;
+
+    /// <summary>
+    /// Returns the accent, the button shape and the key feedback to what they were when the window
+    /// opened, live and saved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertAppearance))]
+    private void RevertAppearance()
+    {
+        // Each value goes back the same way a user's choice is made, so the swatches, the store and
+        // the live switch stay in step. Values that have not moved are left alone.
+        if (AccentMoved)
+            ApplyAccent(_openedAccent);
+        if (ButtonShapeMoved)
+            ApplyButtonShape(_openedButtonShape);
+        if (KeyFeedbackMoved)
+            KeyFeedback = _openedKeyFeedback;
+    }
+
+    /// <summary>
+    /// Called after every appearance change, so the view and the command both learn whether there
+    /// is still something to go back to.
+    /// </summary>
+    private void NotifyRevertState()
+    {
+        OnPropertyChanged(nameof(CanRevertAppearance));
+        RevertAppearanceCommand.NotifyCanExecuteChanged();
     }
 
     // The Calculation pane's precision, input and shown-modes rows, kept by Settings.
